When the server moves a calendar entry whose stored booking type is Unknown, the handler returns before it consumes the server mark for that id. The leftover mark can later let a user's own move of that entry through silently, with no prompt and no server call. Each server mark should be used up by the event it was meant for, whatever the booking type.

Once the handler sees that Start or End differs from the stored dateFrom and dateTo, it reads typeBookingObject and returns at once if the type is TypeBookingObject.Unknown. Only after that does it check _apptIdChangedByServer and remove the id. So when the server moves an entry whose stored type is Unknown, the mark stays in the list. The next moved-times event for that id is then taken for a server move. That can happen if the entry's billing information is probably rewritten with a known type later. The handler stores the user's new times without a prompt and without calling ChangeWorkplaceReservationsDateTime or ChangeParkingLotReservationsDateTime, so the server and the calendar disagree. The stray id also stays in the list while the stored type stays Unknown.

The fix is to take the mark before the type check. List.Remove returns whether it removed something, so a single Remove call can replace the Contains test followed by Remove. It still removes only one occurrence, so the one-mark-per-event rule and the note about an id added twice both keep holding. The result goes into a local flag. The Unknown check then returns as before, and the server branch tests that flag. I leave the time comparison ahead of the mark handling. If I consumed marks on equal-time events too, the event that the server branch's own Save raises again would eat a second mark meant for a later server move.

For Workplace, ParkingLot and Room entries nothing changes in behaviour, because the mark was already checked and removed on the same path. The only difference is an Unknown entry with moved times and a pending mark: it still returns without touching the entry, but the mark is gone. The comment above the check has to be rewritten to say the mark is taken before the type check. A test should mark id "42", fire a moved-times event with an Unknown type, and then assert that the list no longer holds "42".

Example: _apptIdChangedByServer holds "42", and the event for id "42" has Unknown type and a Start one hour later than dateFrom. Today the handler returns and "42" stays in the list, so a later user drag of that entry with a known type is accepted silently. With the change the handler returns with the list empty, and that later drag brings up the change-reservation question.

@@ -37,15 +37,18 @@
 					 || !appointment.dateTo.ToLocalTime().Equals(e.Value.End))
 				{
 					var objectType = appointment.typeBookingObject;
+
+					// The mark is taken before the booking type is checked, so a server move of
+					// an entry with an unknown type still uses it up instead of letting a later
+					// user move pass without a prompt. Each mark covers one event only.
+					// List.Remove drops a single occurrence, so an id added twice lets two server
+					// moves through.
+					var changedByServer = _apptIdChangedByServer.Remove(appointment.id);
 					if (objectType == TypeBookingObject.Unknown)
 						return;
 
-					// The id is removed here, so each mark covers one event only. List.Remove
-					// drops a single occurrence, so an id added twice lets two server moves
-					// through.
-					if (_apptIdChangedByServer.Contains(appointment.id))
+					if (changedByServer)
 					{
-						_apptIdChangedByServer.Remove(appointment.id);
 						var appointmentInfo = new AppointmentInfo()
 						{
 							subject = LocalizationTools.CONST_STRING_SMART_OFFICE,
